Encrypted objects are always written under their runtime type, so an instance of a derived class cannot be read back by code that asks Decrypt for its base class. Callers of Encrypt should be able to state the type the reader expects, with existing calls behaving as today.

Serialize builds its DataContractSerializer from sourceObject.GetType(), while the comment there says Deserialize uses typeof(T) and that the two must agree. The reader picks T, but the writer has no say in the matter: Encrypt accepts only an object and a key, so the declared type is lost on the way in. That is harmless while both sides use the same concrete class and breaks as soon as the reader works with a base class.

Take a Circle deriving from Shape, where Shape names Circle through KnownType. Today Encrypt(circle, key) writes a root element named Circle, and a serializer for Shape looks for a root named Shape, so the read cannot succeed. If the caller states typeof(Shape), the root becomes Shape and carries a type attribute naming Circle, which a Shape serializer resolves back to a Circle. For a plain Shape passed with only the key, the serializer is still built from typeof(Shape) and the XML is the same as now.

I prefer an extra Encrypt overload taking a Type over a generic Encrypt with an inferred T. A generic one would win overload resolution for existing two-argument calls and quietly switch them from the runtime type to the static type. An overload leaves the two-argument signature alone, and it passes null so that the runtime type is still chosen inside Serialize, at the same point as before. The alternative of handing a list of known types to both directions would touch the reading side too, and KnownType on the contract already covers that need.

If the stated type does not know the runtime type, WriteObject throws a SerializationException, which I want to leave visible: the mismatch then surfaces at the writer. A null source with a stated type no longer hits GetType() and is written as a nil element, while the two-argument call still fails on null as it does now. Tests should pin down the Circle read back as Shape, the unchanged two-argument round trip, and the exception for an undeclared derived class.

@@ -70,6 +70,14 @@
 
         internal static byte[] Encrypt(object source, byte[] rsaKey)
         {
+            return Encrypt(source, rsaKey, null);
+        }
+
+        // contractType is the type the reader will ask Decrypt for. Pass it when source may be an
+        // instance of a derived class; that class must then be a known type of contractType.
+        // Null means the runtime type of source.
+        internal static byte[] Encrypt(object source, byte[] rsaKey, Type contractType)
+        {
             var encryptedData = new List<byte>();
             using (var aesProvider = new AesCryptoServiceProvider())
             {
@@ -96,7 +104,7 @@
                     {
                         using (var objectStream = new MemoryStream())
                         {
-                            Serialize(objectStream, source);
+                            Serialize(objectStream, source, contractType);
                             cryptoStream.Write(objectStream.ToArray(), 0, (int) objectStream.Length);
                             cryptoStream.FlushFinalBlock();
 
@@ -110,7 +118,7 @@
             return encryptedData.ToArray();
         }
 
-        static void Serialize(Stream stream, object sourceObject)
+        static void Serialize(Stream stream, object sourceObject, Type contractType)
         {
             var settings = new XmlWriterSettings
             {
@@ -118,9 +126,9 @@
                 NamespaceHandling = NamespaceHandling.OmitDuplicates,
                 Indent = false
             };
-            // The serializer is built from the runtime type, while Deserialize uses typeof(T), so
-            // the two must agree for a round trip.
-            var serializer = new DataContractSerializer(sourceObject.GetType());
+            // The serializer is built from contractType, or from the runtime type when none is
+            // given, while Deserialize uses typeof(T), so the two must agree for a round trip.
+            var serializer = new DataContractSerializer(contractType ?? sourceObject.GetType());
             using (var writer = System.Xml.XmlWriter.Create(stream, settings))
             {
                 serializer.WriteObject(writer, sourceObject);
